In fjStandSwitch, ActivatePlayerControl buries the rule for which frogs get spawned in nested branches in the middle of the activation sequence. The single-frog spawn is written out twice, and a copy of spawnId is taken that nothing reads. Make the rule easy to find and state it once, so it can be adjusted safely. What spawns, and when, must stay exactly as it is.

ActivatePlayerControl takes the frog from the hashtable, marks the switch as controlled, copies the player number, and then decides what to spawn before it swaps the renderers. That decision takes up a large part of the activation code: an if/else-if chain on spawnId, with a further if inside two of its branches. The branches for id 0 and id 1 end in the same StartCoroutine(spawner.SpawnFrog(spawnId)) call, so a change to how a single frog is spawned has to be made twice. The local tempSpawnId adds to the confusion, because it suggests that spawnId is about to be changed and restored, yet nothing reads it.

I move the decision into its own method, SpawnForHeldItem, which takes the frog, and leave one call at the point where the chain stands. Inside, ids 0 and 1 share one condition, since they differ only in whether a cookie is required: spawnId == 0 || (spawnId == 1 && _hostFrog.IsHoldingCookie()). Id 2 keeps its own branch because it starts spawnFrogs, a different coroutine. I considered a switch statement, but it would either repeat the single spawn or need a fall-through that C# does not allow between non-empty cases. Merely deleting tempSpawnId would leave both the duplicate and the nesting.

Flattening the nested ifs needs some care, because a failed inner check now falls on to the next else-if. With spawnId 1 and no cookie, the present code enters the id 1 branch and starts nothing. The new code finds the first condition false, then tests spawnId == 2, which is also false, and starts nothing either. With spawnId 2 and a TV in hand, both versions start spawnFrogs once. With spawnId 0, the || short-circuits, so the cookie question is never asked, just as today. An id such as 3 matches neither condition and never touches spawner.

Timing matters too, as StartCoroutine runs a coroutine up to its first yield straight away. The new method is a plain void one called from the same spot, after playerNum is set and before offRenderer is turned off, so that order holds. The coroutines are still started on this same component, so their lifetime does not change. I make the method protected and virtual: the class already declares its methods virtual, and nothing outside needs to call this one. The comment explaining the ids moves along with the rule as its summary, so it sits next to the conditions it describes.

A test should pin down the table of ids against held items: id 0 gives one SpawnFrog call with or without a cookie, id 1 gives one with a cookie and none without, id 2 starts the wave only with a TV, and any other id starts nothing. It should also check that SpawnFrog receives the switch's own spawnId, 0 or 1. That probably needs a stand-in spawner and a frog whose held item can be set, and how easily those can be built in a test still has to be checked.

@@ -49,6 +49,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the spawn that spawnId calls for. Id 0 always spawns one frog, id 1 spawns one only
+	/// while the frog holds a cookie, and id 2 starts the ten-frog wave only while it holds a TV;
+	/// other ids spawn nothing.
+	/// </summary>
+	protected virtual void SpawnForHeldItem (fjFrogData _hostFrog) {
+		if(spawnId == 0 || (spawnId == 1 && _hostFrog.IsHoldingCookie()))
+			StartCoroutine(spawner.SpawnFrog(spawnId));
+		else if(spawnId == 2 && _hostFrog.IsHoldingTV())
+			StartCoroutine(spawnFrogs());
+	}
+	
 	public virtual IEnumerator ActivatePlayerControl (Hashtable _data) {
 		Debug.Log("Activate clothes controls");
 		
@@ -57,19 +69,7 @@
 		isControlled = true;
 		playerNum = hostFrog.playerNum;
 		
-		// Id 0 always spawns one frog, id 1 spawns one only while the frog holds a cookie, and id
-		// 2 starts the ten-frog wave only while it holds a TV; other ids spawn nothing.
-		int tempSpawnId = spawnId;
-		if(spawnId == 0)
-			StartCoroutine(spawner.SpawnFrog(spawnId));
-		else if(spawnId == 1) {
-			if(hostFrog.IsHoldingCookie())
-				StartCoroutine(spawner.SpawnFrog(spawnId));
-		}
-		else if(spawnId == 2) {
-			if(hostFrog.IsHoldingTV())
-				StartCoroutine(spawnFrogs());
-		}
+		SpawnForHeldItem(hostFrog);
 		
 		offRenderer.enabled = false;
 		onRenderer.enabled = true;
